The XML report drops the division headings. During the match results walk the division heading and sub heading are stored but never written. During the stage results walk the stage headings overwrite them before they can be used. A consumer of the XML therefore cannot recover the text the other report formats show above each division.

Each Division element, in both walks, should carry its own heading texts. Each Stage should give its stage number as a separate value, with the existing Description text unchanged. A stage must also never inherit a heading left over from an earlier stage or division.

Today the producer keeps two private strings, header and subHeader, for every heading hook. AddDivisionHeader and AddDivisionSubHeader write into them. AddStageHeader and AddStageSubHeader write into the same two fields. The only reader is StartStageResult, which opens a Stage element and writes the fields as Description and Description2. The class comment and the field comment both admit the result. In the match walk the division headings are stored and never written. In the stage walk they are overwritten by the stage headings before anything reads them. No walk ever puts a division heading into the XML.

The root cause is that two kinds of heading share one pair of fields, and a heading is only written when a Stage opens. I want division headings written into the Division element they describe. Stage headings should stay on the Stage element where they are today. That means separate state for each kind: divisionHeader and divisionSubHeader for the division, and stageNumber, stageHeader and stageSubHeader for the stage.

For stage headings the ordering is documented in the code: the base calls the stage header hooks just before StartStageResult. So the current pattern of storing the text and writing it when the Stage opens is right, and I keep it. I also want the stage number as a separate value. AddStageHeader receives stagenum and text apart and then glues them into one string, so a consumer has to split that string to get the number back. I will write stagenum as a number attribute on Stage, right after WriteStartElement and before the Description child, since attributes must come before content. Description keeps the concatenated stagenum + text exactly as now, so any code that reads Description sees the same string.

For division headings I do not know the order for certain. The base probably calls AddDivisionHeader either just before StartMatchResult / StartDivisionStageResult or just after it, and the file gives no definite answer. Rather than bet on one, I handle both. While a Division element is open, a heading that arrives is written into it at once. If no Division is open, the heading is held and written as the first children of the next Division when it opens. A divisionOpen flag tracks this. It is set when a Division starts and cleared when it ends. A helper that writes any pending division heading and clears it covers both paths. Because a heading is cleared once written, a division heading can never show up twice or land in a second division.

The match walk and the stage walk open and close Division elements with identical code. StartMatchResult and StartDivisionStageResult both write a Division start tag with a type attribute, and the two End methods both call WriteEndElement. Now that opening and closing a division also has to set the flag and flush pending headings, I move that into one OpenDivision and one CloseDivision and call them from all four overrides. This keeps the two walks from drifting apart. The existing comment about the type attribute moves with the code.

I considered keeping header and subHeader and adding a "current element kind" switch, so the same fields could feed either a Division or a Stage. That is harder to follow than naming the state after what it holds. The fields are private, so renaming them affects nothing outside the class. I also considered writing division headings as attributes on Division. Attributes must come before child content, though, and a heading that arrives after the Division opens could not be added that way. Child elements also match the Description/Description2 shape already used for Stage, so I use them.

Stale values are the second weakness. StartStageResult writes whatever the two fields hold, even if those values came from an earlier stage or from a division heading. If the base ever skips AddStageSubHeader for a stage, Description2 repeats the previous text. After the new StartStageResult writes the stage headings, it clears all three stage fields. A stage with no sub heading hook then gets an empty Description2, which is what the very first stage would get today when the field is still null. Description2 is still always written, so the element set of a Stage does not change.

State also has to be dropped between walks and between saves. An exception in Save leaves the fields as they were, and the producer object can be saved again. The verification walk may call heading hooks without ever opening a Division, so its headings would otherwise sit pending. A ResetHeadings helper clears everything. It is called in Save before the writer is created and in MatchDocumentStart, StageDocumentStart and VerificationDocumentStart. A heading that is never placed in a Division is therefore discarded at the next document start, as it effectively was before, and never leaks into a later walk.

As an example, take a match walk for a division named "Open". Say the heading hooks are called with "Open division" and "12 competitors" around the StartMatchResult call. The present lines give <Division type="Open"> with only Person children. With the new lines the same calls give <Division type="Open"><Description>Open division</Description><Description2>12 competitors</Description2><Person .../>...</Division>. That holds whether the headings came before the Division opened or just after it.

As a stage example, say stage 2 received sub heading "Standard" and stage 3 gets AddStageHeader("3", " - Plate rack") but no sub heading call. The present lines give <Stage><Description>3 - Plate rack</Description><Description2>Standard</Description2>. The new lines give <Stage number="3"><Description>3 - Plate rack</Description><Description2 />. In the stage walk, a division sub heading that used to leak into the first stage's Description2 now sits in the Division instead.

Callers will notice the following. Division elements in both MatchResults and StageResults can now carry Description and Description2 children ahead of their content. Stage gains a number attribute. Stage Description2 no longer repeats stale text. The MatchReport root, the main Description, Person attributes, the empty verification hooks and the stream handling in Save stay as they are. The constructor and the signatures of the public Save overloads are untouched, so the window code and the test helpers still build the producer and save the same way. A test that counts all children of a Division would now also count the heading elements, and that is the intended difference.

Null handling stays in line with the XmlWriter calls. A null pending division heading is simply not written. A null stage number writes no number attribute. Null stage heading texts still produce empty Description and Description2 elements, as WriteElementString does today. An empty-string stagenum writes number="", which reflects the input. If a sub heading ever arrives before its heading inside an open Division, Description2 would come before Description. That order is still well-formed XML, and the base very probably calls the heading first.

A test should load the report from the match-results producer and check that each Division under MatchResults has a Description child. That child must hold the division heading the other formats print, and it must not appear under a different Division. A second test should check the stage walk: every Stage has a number attribute, and its Description still starts with that number. A third check saves the same producer twice and compares the two outputs byte for byte, which shows that no heading state carries over between saves.

@@ -3,9 +3,12 @@
  * Save(Stream) creates the shared XmlWriter and runs the base walks, and the overrides open and
  * close elements in call order. Match results become MatchResults/Division/Person and stage
  * results become StageResults/Division/Stage/Person, each with a Description child holding the
- * main heading. Headings are not written when they arrive; they are kept in two fields until
- * StartStageResult emits them as the stage's Description and Description2. Table headings are
- * dropped, since each value carries its own attribute name.
+ * main heading. Division headings become Description and Description2 children of the Division
+ * they belong to: a heading that arrives while a Division is open is written into it at once,
+ * and one that arrives before the Division opens is held until it does. Stage headings are kept
+ * until StartStageResult emits them as the stage's Description and Description2, with the stage
+ * number also given as a number attribute, and are then cleared so they never leak into the next
+ * stage. Table headings are dropped, since each value carries its own attribute name.
  */
 using System;
 using SharedLibrary.Utils;
@@ -26,12 +29,25 @@
 		private XmlWriter output;
 
 		/// <summary>
-		/// Hold the last heading texts seen. Stage headers overwrite the division ones before
-		/// StartStageResult reads them, and in the match walk the values are stored but never
-		/// written.
-		/// </summary>
-		private String header;
-		private String subHeader;
+		/// Division heading texts that have not been written yet. They are written into the open
+		/// Division element, or held here until the next one opens, and cleared once written.
+		/// </summary>
+		private String divisionHeader;
+		private String divisionSubHeader;
+
+		/// <summary>
+		/// True between the start and end of a Division element, so headings that arrive inside a
+		/// division can be written straight away.
+		/// </summary>
+		private bool divisionOpen;
+
+		/// <summary>
+		/// Stage heading texts for the next Stage element. The base calls the stage header hooks
+		/// just before StartStageResult, which writes and then clears them.
+		/// </summary>
+		private String stageNumber;
+		private String stageHeader;
+		private String stageSubHeader;
 		#endregion "members"
 		#region "constructor"
 		public XMLBasicRaportProducer(Match match, MatchResults results):base(match, results)
@@ -60,6 +76,7 @@
 				// than to the writer.
 				settings.CloseOutput = false;
 
+				ResetHeadings();
 				output = XmlWriter.Create(stream, settings);
 				output.WriteStartElement("MatchReport");
 
@@ -88,6 +105,7 @@
 		
 		protected override void MatchDocumentStart()
 		{
+			ResetHeadings();
 			output.WriteStartElement("MatchResults");
 		}
 
@@ -98,6 +116,7 @@
 
 		protected override void StageDocumentStart()
 		{
+			ResetHeadings();
 			output.WriteStartElement("StageResults");
 		}
 
@@ -108,6 +127,7 @@
 
 		protected override void VerificationDocumentStart()
 		{
+			ResetHeadings();
 		}
 
 		protected override void VerificationDocumentEnd()
@@ -123,34 +143,42 @@
 
 		protected override void AddDivisionHeader(String text)
 		{
-			header = text;
+			divisionHeader = text;
+			if (divisionOpen)
+			{
+				WritePendingDivisionHeadings();
+			}
 		}
 
 		protected override void AddDivisionSubHeader(String text)
 		{
-			subHeader = text;
+			divisionSubHeader = text;
+			if (divisionOpen)
+			{
+				WritePendingDivisionHeadings();
+			}
 		}
 
 		protected override void AddStageHeader(string stagenum, string text)
 		{
-			header = stagenum + text;
+			stageNumber = stagenum;
+			// Description keeps the number and text joined, as consumers already read it.
+			stageHeader = stagenum + text;
 		}
 
 		protected override void AddStageSubHeader(string text)
 		{
-			subHeader = text;
+			stageSubHeader = text;
 		}
 
 		protected override void StartMatchResult(String division)
 		{
-			output.WriteStartElement("Division");
-			// The division name becomes the type attribute, for example <Division type="name">.
-			output.WriteAttributeString("type", division);
+			OpenDivision(division);
 		}
 
 		protected override void EndMatchResult()
 		{
-			output.WriteEndElement();
+			CloseDivision();
 		}
 
 		protected override void AddMatchResultHeader(String position, String percent, String points, String name)
@@ -170,23 +198,31 @@
 
 		protected override void StartDivisionStageResult(String division)
 		{
-			output.WriteStartElement("Division");
-			output.WriteAttributeString("type", division);
+			OpenDivision(division);
 		}
 
 		protected override void EndDivisionStageResult()
 		{
-			output.WriteEndElement();
+			CloseDivision();
 		}
 
 		protected override void StartStageResult()
 		{
 			output.WriteStartElement("Stage");
+			if (stageNumber != null)
+			{
+				output.WriteAttributeString("number", stageNumber);
+			}
 
 			// These are written here because the base calls the stage header hooks just before
 			// StartStageResult.
-			output.WriteElementString("Description", header);
-			output.WriteElementString("Description2", subHeader);
+			output.WriteElementString("Description", stageHeader);
+			output.WriteElementString("Description2", stageSubHeader);
+
+			// Cleared so a stage without its own headings never repeats the previous ones.
+			stageNumber = null;
+			stageHeader = null;
+			stageSubHeader = null;
 		}
 
 		protected override void EndStageResult()
@@ -213,5 +249,57 @@
 		}
 
 		#endregion "protected methods"
+
+		#region "private methods"
+
+		/// <summary>
+		/// Forgets every pending heading, so nothing from an earlier walk or an earlier failed save
+		/// ends up in the next Division or Stage.
+		/// </summary>
+		private void ResetHeadings()
+		{
+			divisionHeader = null;
+			divisionSubHeader = null;
+			divisionOpen = false;
+			stageNumber = null;
+			stageHeader = null;
+			stageSubHeader = null;
+		}
+
+		private void OpenDivision(String division)
+		{
+			output.WriteStartElement("Division");
+			// The division name becomes the type attribute, for example <Division type="name">.
+			output.WriteAttributeString("type", division);
+			divisionOpen = true;
+			// Headings that arrived before the element opened go in as its first children.
+			WritePendingDivisionHeadings();
+		}
+
+		private void CloseDivision()
+		{
+			output.WriteEndElement();
+			divisionOpen = false;
+		}
+
+		/// <summary>
+		/// Writes any held division heading into the open Division and clears it, so each heading
+		/// is written once and only into one division.
+		/// </summary>
+		private void WritePendingDivisionHeadings()
+		{
+			if (divisionHeader != null)
+			{
+				output.WriteElementString("Description", divisionHeader);
+				divisionHeader = null;
+			}
+			if (divisionSubHeader != null)
+			{
+				output.WriteElementString("Description2", divisionSubHeader);
+				divisionSubHeader = null;
+			}
+		}
+
+		#endregion "private methods"
 	}
 }
